The update panel chooses which half to show only once, when it is linked. If the game state moves on while the panel is alive, for example from StateUpdateCur through StateUpdateNextDone to StateUpdateNext, the "current" part stays on screen. The "next" part never appears, even though Tab is already being listened for. The panel should follow the state while it exists. The current part shows only in StateUpdateCur, the next part only in StateUpdateNext, and neither part shows in any other state. The player should always see the prompt that matches the key that works.

Today `Link` reads `_gameContext.state.value` once. It calls `SetActive(true)` on the `UpdateCur` child when the state is `StateUpdateCur`, or on `UpdateNext` when it is `StateUpdateNext`. The comment above that block admits the weakness: the chosen child stays active after the state changes, and in any other state nothing is switched on. Meanwhile `Update` reads the state fresh every frame. It responds to Backquote in `StateUpdateCur` and to Tab in `StateUpdateNext`. So the input handling follows the live state while the visuals are frozen at link time.

Here is a concrete case. At link time the state is `StateUpdateCur`, so `UpdateCur` is activated. The player presses Backquote, and `Update` replaces the state with `StateUpdateNextDone`. Under the present lines `UpdateCur` is still shown. If the game then sets `StateUpdateNext` while this view is still alive, the Tab branch in `Update` becomes live, yet `UpdateNext` was never activated. The player sees the wrong prompt for the key that now works. With the new behaviour, the frame after `StateUpdateNextDone` is seen, both children are inactive. Once `StateUpdateNext` is seen, `UpdateNext` is active and `UpdateCur` is inactive.

The cleanest fix is to give the visibility rule one home: a method that takes a state and sets both children from it. `UpdateCur` becomes active exactly when the state is `StateUpdateCur`, and `UpdateNext` exactly when it is `StateUpdateNext`. `Link` calls it with the state at link time, which replaces the two-branch block. `Update` calls it whenever the live state differs from the last state it applied. To know that, the view keeps a `_shownState` field, which the method sets every time it runs.

I could instead call `SetActive` on both children every frame with no change tracking. It would be correct, but it is wasteful and hides the intent. A private helper that touches a child only when `activeSelf` differs from the wanted value keeps repeated calls harmless anyway. Tracking the last applied state also means `Find` runs only on a change, not on every frame.

A second alternative is to push visibility changes from the two `ReplaceState` calls inside `Update`. That would only cover changes this view makes itself. The problem case above involves a state change made elsewhere in the game, which this view learns of only by reading the context. Polling the state, which `Update` already does, covers both sources. The cost is at most one frame of delay after this view's own key presses. I accept that because it keeps a single path for every kind of change.

There is one deliberate difference in `Link`. The old block only ever switched a child on. The new method also switches the non-matching child off. In states other than the two update states, both children end up inactive even if the prefab had one enabled. This matches the stated rule and the header comment's description of turning on the child that matches the state. If the prefab leaves both children inactive, as the old on-only logic suggests, nothing visible changes at link time. I will reword the comment in `Link` and the file's header comment to say the panel now follows the state each frame, since both currently describe the frozen behaviour.

`Update` now reads the state once into a local and uses that local for both the sync check and the key branches. This keeps one frame's decisions consistent with each other. The key handling is otherwise unchanged: Backquote in `StateUpdateCur` still replaces the state with `StateUpdateNextDone`, and Tab in `StateUpdateNext` still replaces it with `StateGameIni`. The sync check runs before the key check. A state replaced by a key press is therefore reflected on the following frame, when the new value is read.

Edge cases. `_shownState` starts at the enum's default. Because `Link` always applies the real state before any meaningful frame, that default never causes a missed update. If `Update` ran before `Link`, the existing code would already fail on `_gameContext`, and I am not changing that ordering assumption. A missing child would make `transform.Find` return null as it does today, but `Find` now runs for both children in every state, so a missing child fails in states where it did not before. `set_dir` is unrelated to the state and stays as it is, called once from `Link`.

The destruction path is untouched. `OnDestroyed` still calls `Destroy`, which unlinks, destroys the entity and destroys the game object. If a state change and destruction land close together, the worst case is one extra visibility toggle on an object about to go away. That is harmless.

A test should cover these points. Link in `StateUpdateCur` and expect only `UpdateCur` active. Replace the state with `StateUpdateNextDone`, run a frame, and expect both inactive. Replace it with `StateUpdateNext`, run a frame, and expect only `UpdateNext` active. Link in an unrelated state such as `StateGameIni` and expect both inactive. Finally, with the state unchanged across frames, no `SetActive` calls should follow the first one.

@@ -1,9 +1,10 @@
 /*
- * Shows the update panel for a linked entity. Link names the object Update, turns on the UpdateCur
+ * Shows the update panel for a linked entity. Link names the object Update, shows the UpdateCur
  * or UpdateNext child to match the context's state, and sets the four direction labels. Each
- * frame, Backquote in StateUpdateCur moves the state to StateUpdateNextDone, and Tab in
- * StateUpdateNext moves it to StateGameIni. The object is torn down when its entity is flagged
- * Destroyed.
+ * frame the panel follows the state: UpdateCur is active only in StateUpdateCur, UpdateNext only
+ * in StateUpdateNext, and neither in any other state. Backquote in StateUpdateCur moves the state
+ * to StateUpdateNextDone, and Tab in StateUpdateNext moves it to StateGameIni. The object is torn
+ * down when its entity is flagged Destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
     GameEntity g_entity;
     GameContext _gameContext;
+    StateEnt _shownState;
 
     public virtual void Link(Entitas.IEntity entity, Entitas.IContext context)
     {
@@ -22,16 +24,8 @@
         a_entity.AddDestroyedListener(this);
         this._gameContext = (GameContext)context;
         this.transform.gameObject.name = "Update";
-        // The state is read only here, so the chosen child stays active even after the state
-        // changes; in any other state neither child is switched on.
-        if(this._gameContext.state.value == StateEnt.StateUpdateCur)
-        {
-            this.transform.Find("UpdateCur").gameObject.SetActive(true);
-        }
-        else if(this._gameContext.state.value == StateEnt.StateUpdateNext)
-        {
-            this.transform.Find("UpdateNext").gameObject.SetActive(true);
-        }
+        // Show the child matching the current state; Update keeps it in sync afterwards.
+        this.show_state(this._gameContext.state.value);
         this.set_dir();
     }
 
@@ -55,14 +49,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(this._gameContext.state.value == StateEnt.StateUpdateCur)
+        StateEnt state = this._gameContext.state.value;
+        if(state != this._shownState)
+        {
+            this.show_state(state);
+        }
+        if(state == StateEnt.StateUpdateCur)
         {
             if(Input.GetKeyDown(KeyCode.BackQuote))
             {
                 this._gameContext.ReplaceState(StateEnt.StateUpdateNextDone);
             }
         }
-        else if(this._gameContext.state.value == StateEnt.StateUpdateNext)
+        else if(state == StateEnt.StateUpdateNext)
         {
             if(Input.GetKeyDown(KeyCode.Tab))
             {
@@ -122,6 +121,23 @@
             }
         }
     }
+    private void show_state(StateEnt state)
+    {
+        // Exactly the child matching the state is active; any other state hides both.
+        this.set_child_active("UpdateCur", state == StateEnt.StateUpdateCur);
+        this.set_child_active("UpdateNext", state == StateEnt.StateUpdateNext);
+        this._shownState = state;
+    }
+
+    private void set_child_active(string name, bool active)
+    {
+        GameObject child = this.transform.Find(name).gameObject;
+        if(child.activeSelf != active)
+        {
+            child.SetActive(active);
+        }
+    }
+
     private void set_dir(string img)
     {
     }
